Picking a counter's row in the legend beside the chart does nothing today, so with many counters of similar colours it is hard to tell which curve belongs to which name. Selecting a row should make that counter's curve stand out in the chart. Choosing another row, or none, should return it to its usual look. It should stay clear which row is selected when focus moves elsewhere.

The legend rows can be selected: the list has FullRowSelect on and MultiSelect off, so a user can click exactly one. Nothing listens to that selection, though. FillLegend builds each row from the curve's label text and colour and then forgets the curve, so colour is the only link between a row and its line. Once two counters have close shades, that link is too weak to follow.

I want the selected row to thicken its curve. Hiding the other curves would also single one out, but it removes the comparison the chart exists for, and changing the colour would break the match with the row's text. Width leaves both alone. Each row will carry its curve in Tag, which is safer than looking the curve up by index or name later: two curves could share a label, and the pane's list may already have been rebuilt by the time someone clicks.

The width must come back exactly as it was, because whoever fills the pane may have chosen it. So I remember the highlighted line and its normal width, and add 2 to that width instead of setting a fixed value. Take two lines, one of width 1 and one of width 2. Today, clicking either row leaves them at 1 and 2. With the change, selecting the first draws it at 3; moving to the second puts the first back to 1 and draws the second at 4; clearing the selection gives 1 and 2 again. If other code changes the width while a line is highlighted, the remembered value wins when the highlight ends, which I accept.

FillLegend needs care. The bridge and cache counter handlers call it, and it clears the rows, so the selection goes with them. If the same curve objects were listed again, a thick line would be left with no selected row to explain it. I therefore drop the highlight before clearing and say so in the method's comment. With nothing highlighted that step returns at once, so such a call neither touches a width nor asks for a repaint. A curve that is not a LineItem has no line to thicken here, so selecting its row only ends the previous highlight. I expect the counters are all plotted as lines, but the cast keeps other kinds harmless.

By default a ListView hides its selection when it loses focus, which would leave a thick curve and no marked row, so HideSelection has to be false. A test should pin down the widths through select, switch and deselect, starting from a width other than 1, and check that refilling the legend while a row is selected restores the original width on a curve that stays in the pane.

@@ -13,6 +13,10 @@
         private ZedGraphControl _zedGraph;
         private ListView _lvLegend;
         private ColumnHeader _hdrCounter;
+
+        // The line drawn thicker for the selected legend row, and the width it goes back to.
+        private LineItem _highlighted;
+        private float _normalWidth;
 
         public GraphControl()
         {
@@ -40,19 +44,48 @@
 
         /// <summary>
         /// Lists the pane's current curves in the legend, in curve order. Call it after the curves
-        /// are rebuilt; the list is not kept in step by itself.
+        /// are rebuilt; the list is not kept in step by itself. Any selection in the legend is
+        /// cleared, and the highlight of its curve with it.
         /// </summary>
         public void FillLegend()
         {
+            HighlightCurve(null);
             _lvLegend.BeginUpdate();
             _lvLegend.Items.Clear();
             foreach (CurveItem curve in _zedGraph.GraphPane.CurveList)
             {
                 ListViewItem item = new ListViewItem(curve.Label.Text);
                 item.ForeColor = curve.Color;
+                item.Tag = curve;
                 _lvLegend.Items.Add(item);
             }
             _lvLegend.EndUpdate();
+        }
+
+        private void _lvLegend_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            LineItem line = null;
+            if (_lvLegend.SelectedItems.Count > 0)
+                line = _lvLegend.SelectedItems[0].Tag as LineItem;
+            HighlightCurve(line);
+        }
+
+        // Thickens the given line and puts the previous one back to its own width; null only does the latter.
+        private void HighlightCurve(LineItem line)
+        {
+            if (line == _highlighted)
+                return;
+
+            if (_highlighted != null)
+                _highlighted.Line.Width = _normalWidth;
+
+            _highlighted = line;
+            if (line != null)
+            {
+                _normalWidth = line.Line.Width;
+                line.Line.Width = _normalWidth + 2;
+            }
+            _zedGraph.Invalidate();
         }
 
         private void InitializeComponent()
@@ -81,12 +114,14 @@
             this._lvLegend.Dock = System.Windows.Forms.DockStyle.Right;
             this._lvLegend.FullRowSelect = true;
             this._lvLegend.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this._lvLegend.HideSelection = false;
             this._lvLegend.Location = new System.Drawing.Point(400, 0);
             this._lvLegend.MultiSelect = false;
             this._lvLegend.Name = "_lvLegend";
             this._lvLegend.Size = new System.Drawing.Size(200, 300);
             this._lvLegend.TabIndex = 1;
             this._lvLegend.View = System.Windows.Forms.View.Details;
+            this._lvLegend.SelectedIndexChanged += new System.EventHandler(this._lvLegend_SelectedIndexChanged);
             // 
             // GraphControl
             //
